The mission's lose conditions all collapse into a single true or false. When a mission is lost, nothing records whether the cause was the round countdown, both player teams dying, a protected unit falling or the detonation flag. The fail screen and the debug output cannot tell the player or a designer what went wrong.

The mission should keep the first condition that ended it and, for a lost protected unit, which type was lost, until the next level starts. Every existing true or false result must stay exactly as it is today.

Today the class checks four separate ways to lose, spread over two entry points. `OnActionComplete` returns true when `AreAutobotsAlive` says neither `Team.Player_1` nor `Team.Player_2` is alive. It also returns true when a player actor of a protected pooled type has `atHP.HP <= 0`, and, when `stopDetonation` is set, whenever `HasDetonated` is true. `OnTurnComplete` returns true when the round-ending team finishes its turn with `RoundLimit == 1`. Each of these paths is a bare `return true`, so the caller learns only that the mission is lost, never why.

That is a real gap for a class whose whole job is telling lose conditions apart. GM calls `OnActionComplete` and `OnTurnComplete` and acts on the bool, and whatever shows the loss can only say "mission failed". A designer tuning a level with both a round limit and a defend target cannot tell from the result which one fired. For a defend loss there is also no record of which protected type fell, even though several can be protected at once through `SetDefendTarget`.

I want the class to remember the cause itself, since it is the only place that knows it. I will add a public enum of reasons: None, TeamDestroyed, DefendTargetLost, Detonation and RoundLimit. There will be a `FailReason` property with a private setter, a `LostDefendTarget` property of type `PoolableActorType`, and a convenience `HasFailed`. `OnLevelStart` already resets the per-level state (`RoundLimit`, the defend set, `HasDetonated`), so it will also set the reason back to None and the lost type back to `PoolableActorType.None`.

To record the reason I will route every losing return through one private helper that stores the reason and returns true. Each `return true` becomes a call to that helper with the matching reason. The bool each method returns is therefore unchanged by construction, and the existing callers in GM keep getting exactly what they get today. I considered changing the return type of `OnActionComplete` and `OnTurnComplete` to the enum. That would break the `failConditions.OnActionComplete()` condition in GM, and GM's use of `OnTurnComplete` as a bool, for no gain, because a side property serves the same purpose.

The helper keeps the first reason of the level and ignores later ones. The checks run repeatedly, once after every action and once per turn. If a protected unit dies and, a few actions later, the last player actor dies too, the first cause is the one that ended the mission. A later check must not overwrite it. Keeping the first value also makes the result independent of how often GM happens to poll after the loss. The helper also writes one `Util.ConditionalDebugLog` line with the `[MISSION]` prefix, the same form `OnTurnComplete` already uses for turns remaining, so the cause shows up in the same debug stream.

The defend check needs a small restructure. It is currently one long condition chained with `&&`, and at the point it returns true the `poolableActorPrefab.pooledActorType` value is in scope, but there is no room to pass it anywhere. I will split it into three early `continue` guards: no pooled prefab, type not protected, and no HP attribute or `atHP.HP > 0`. After those comes a return through the helper with `DefendTargetLost` and the pooled type. This keeps the original evaluation order and short-circuiting. `TryGetAttribute` is still only called for protected types, and `atHP.HP` is only read when the attribute was found, because the `||` stops at a failed `TryGetAttribute`.

The detonation line currently reads `if (stopDetonation) { return HasDetonated; }`. I will change it to return through the helper only when both `stopDetonation` and `HasDetonated` are true, and let every other case fall through to the final `return false`. With `stopDetonation` true and `HasDetonated` false, the old line returned false and the new code reaches `return false`, so the result is identical. With `stopDetonation` false the flag was ignored before and still is.

For the round limit, the comment in `OnTurnComplete` still holds as written. With a max of 3, the first two round ends take `RoundLimit` to 2 and then 1, and the third returns true, now with `RoundLimit` recorded as the reason. Other turns, including those of teams other than `CommonMission.Inst.RoundEndTeam`, still return false and record nothing. With `roundLimitMax` at its default of -1, neither branch fires, so no round-limit reason can appear.

Take a level where `SetDefendTarget` has protected one type, and an action leaves an actor of that type at 0 HP while Player_1 still has actors alive. Today `OnActionComplete` returns true and nothing else changes. Afterwards it still returns true, and `FailReason` is DefendTargetLost with `LostDefendTarget` holding that type. If GM polls again after a later action that wipes out both teams, the call returns true through the team check, but `FailReason` stays DefendTargetLost. Now take a level with `roundLimitMax` 3 and no other condition triggered. At the third round end `OnTurnComplete` returns true as before, `FailReason` becomes RoundLimit and `LostDefendTarget` stays None.

Some edge cases remain. Within one call the order of checks stays the same: team wipe first, then defend targets, then detonation. If both teams are gone and a protected unit is at 0 HP in the same action, the reason is TeamDestroyed, matching which `return` fired before. `LostDefendTarget` is only ever non-None together with DefendTargetLost, because the helper sets both in the same step and defaults the type to `PoolableActorType.None` for the other reasons. Clearing the defend targets with `SetDefendTarget(PoolableActorType.None)` does not touch the recorded reason, which is right: the mission was already lost.

The `defendTargetTypes` set is probably never read elsewhere, and `IsActorDefendTarget`, which BM uses, is untouched. `HasDetonated` keeps its public setter, which ActionStep uses. `RoundLimit`, `RoundLimitMax` and `OnLevelStart` keep their signatures for MissionData, the step classes and the info panel. I will place the enum at file scope, before the class, so callers can name it without qualifying it by the class. Whether another type in the program already uses the name `MissionFailReason` still has to be checked. The header comment at the top of the file will gain a sentence saying the first lose condition is kept until the next `OnLevelStart`, so it does not describe the methods as bool-only.

A test should pin down several things. Each of the four conditions yields its own reason. The reason is None right after `OnLevelStart`, and is reset by it after a failure. A second, different failure in the same level does not overwrite the first. A defend loss records the exact pooled type, and a non-defend loss leaves `LostDefendTarget` at None. The test should also check that the bool results match the old ones for the mixed detonation case, `stopDetonation` true with `HasDetonated` false, and for a non-round-ending team's turn when `RoundLimit` is 1.

@@ -1,13 +1,28 @@
 /*
  * Tracks the mission's lose conditions: a round countdown, the death of both player teams, the
  * death of any protected actor type, and, optionally, a detonation flag. OnLevelStart resets the
- * state for each level. OnActionComplete and OnTurnComplete return true when the mission is lost.
+ * state for each level. OnActionComplete and OnTurnComplete return true when the mission is lost;
+ * the first condition that loses the mission is kept in FailReason until the next OnLevelStart.
  * SetDefendTarget adds or clears protected types and mirrors them in the mission panel's Defend
  * sub-objective.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Why a mission was lost, in the order OnActionComplete checks them, then the round countdown.
+public enum MissionFailReason
+{
+	None,
+	// Neither Player_1 nor Player_2 has a living actor.
+	TeamDestroyed,
+	// A player actor of a protected pooled type reached zero HP.
+	DefendTargetLost,
+	// The detonation flag was raised while stopDetonation is set.
+	Detonation,
+	// The round countdown ran out at the end of the round-ending team's turn.
+	RoundLimit,
+}
 
 [Serializable]
 public class MissionFailConditions
@@ -27,6 +42,13 @@
 	private List<Actor> playerActors = new List<Actor>();
 	public bool HasDetonated { get; set; }
 
+	// The first condition that lost the mission this level, or None while the mission is still
+	// running. Later conditions do not overwrite it.
+	public MissionFailReason FailReason { get; private set; }
+	// The protected type whose actor was lost when FailReason is DefendTargetLost, otherwise None.
+	public PoolableActorType LostDefendTarget { get; private set; }
+	public bool HasFailed { get { return FailReason != MissionFailReason.None; } }
+
 	public void OnLevelStart()
 	{
 		RoundLimit = roundLimitMax;
@@ -37,11 +59,13 @@
 		defendTargetObjectiveData.subObjective = SubObjective.Defend;
 
 		HasDetonated = false;
+		FailReason = MissionFailReason.None;
+		LostDefendTarget = PoolableActorType.None;
 	}
 
 	public bool OnActionComplete()
 	{
-		if (!AreAutobotsAlive()) { return true; }
+		if (!AreAutobotsAlive()) { return Fail(MissionFailReason.TeamDestroyed); }
 
 		if (hasDefendTarget)
 		{
@@ -53,13 +77,18 @@
 				PoolableActorPrefab poolableActorPrefab;
 
 				// Loss when a player actor whose pooled type is protected has HP at or below zero;
-				// actors lacking a pooled prefab or an HP attribute are skipped.
-				if (playerActor.TryGetPoolableActorPrefab(out poolableActorPrefab) && defendTargetTypes.Contains(poolableActorPrefab.pooledActorType) && playerActor.TryGetAttribute<AtHP>(out atHP, State.Active) && atHP.HP <= 0) { return true; }
+				// actors lacking a pooled prefab or an HP attribute are skipped. The lost type is
+				// recorded alongside the reason.
+				if (!playerActor.TryGetPoolableActorPrefab(out poolableActorPrefab)) { continue; }
+				if (!defendTargetTypes.Contains(poolableActorPrefab.pooledActorType)) { continue; }
+				if (!playerActor.TryGetAttribute<AtHP>(out atHP, State.Active) || atHP.HP > 0) { continue; }
+
+				return Fail(MissionFailReason.DefendTargetLost, poolableActorPrefab.pooledActorType);
 			}
 		}
 
 		// HasDetonated is only reset in this class and is set through its public setter.
-		if (stopDetonation) { return HasDetonated; }
+		if (stopDetonation && HasDetonated) { return Fail(MissionFailReason.Detonation); }
 
 		return false;
 	}
@@ -70,7 +99,7 @@
 		{
 			// RoundLimit counts rounds left including the current one: with a max of 3, the first
 			// two round ends take it to 2 and then 1, and the third returns true.
-			if (RoundLimit == 1) { return true; }
+			if (RoundLimit == 1) { return Fail(MissionFailReason.RoundLimit); }
 			else if (RoundLimit > 1)
 			{
 				Util.ConditionalDebugLog("[MISSION] " + RoundLimit.ToString() + " turns remaining");
@@ -84,6 +113,20 @@
 	private bool AreAutobotsAlive()
 	{
 		return GM.Inst.IsTeamAlive(Team.Player_1) || GM.Inst.IsTeamAlive(Team.Player_2);
+	}
+
+	// Records the first fail condition of the level and reports the mission as lost. A reason
+	// already recorded is kept, so a later check cannot hide what actually ended the mission.
+	private bool Fail(MissionFailReason reason, PoolableActorType lostDefendTarget = PoolableActorType.None)
+	{
+		if (FailReason == MissionFailReason.None)
+		{
+			FailReason = reason;
+			LostDefendTarget = lostDefendTarget;
+			Util.ConditionalDebugLog("[MISSION] Failed: " + reason.ToString());
+		}
+
+		return true;
 	}
 
 	public void SetDefendTarget(PoolableActorType defendTarget)
